WinSight can refuse to launch with nothing written to the diagnostics log. That happens when the single-instance mutex exists but this process is denied access to it. The fallback warning for other failures shows only the exception message, without the mutex name or the kind of failure. It also does not separate a name clash with a non-mutex object from a real fault. The log should explain each outcome. Launch decisions stay as they are.

`TryAcquire` has two error paths. The `UnauthorizedAccessException` catch returns false and logs nothing. The caller treats false as "another instance is running" and stops, so a user whose earlier instance runs under different rights is turned away with no trace in the log. Every other exception goes to the generic catch. It writes "Single-instance check failed: " plus `ex.Message` and returns true. That message names neither the mutex nor the exception type, so the log cannot tell a name conflict from resource exhaustion or a bad custom name passed to the constructor.

One case inside that generic catch deserves its own branch: `WaitHandleCannotBeOpenedException`. The `Mutex` constructor throws it when the name already belongs to a kernel object of another type, such as an event or semaphore. That is not another WinSight instance, and no mutex with this name can be created while the other object exists. Returning true stays correct, but the log should say why the guard was skipped. I will catch it before the generic handler, so the generic message only appears for failures that are truly unexpected. The generic message will also gain the mutex name and `ex.GetType().Name`. I am keeping the string concatenation the file already uses and the single `DiagnosticsLog.Warning` call.

I considered returning false for the wrong-type case as well. That would turn a foreign object squatting on the name into a permanent failure to launch, which goes against the existing "better to run than refuse to launch" choice. The return values therefore stay: false for denied access, true for everything else. Only the logging changes. The `<returns>` doc comment currently describes only the two normal outcomes. I am widening it to say that denied access counts as held and that any other failure lets the app start. Callers can then see from the signature's documentation why a false may not mean a visible running window.

Two examples with the default name `Local\At.Dorsazo.WinSight.SingleInstance`:
- Another instance probably created the mutex with a stricter security descriptor, so opening it throws `UnauthorizedAccessException`. Today the result is false and the log is empty. Afterwards the result is still false, and the log has a warning naming the mutex and the exception message and saying another instance is assumed to be running.
- The name is held by an event, so the constructor throws `WaitHandleCannotBeOpenedException`. Today the log reads "Single-instance check failed: " and the message, and the result is true. Afterwards the result is still true, and the warning says the name is used by a non-mutex object, so the check was skipped.

Tests should create an `EventWaitHandle` under a unique test name and confirm that `TryAcquire` on a guard with that name returns true and leaves `IsHeld` false. They should also confirm that a second guard on a held mutex name still returns false through the `!created` path, which is unchanged. The access-denied path needs a mutex with a restrictive ACL and probably belongs in a Windows-only test.

@@ -24,7 +24,11 @@
     public bool IsHeld => _mutex != null;
 
     /// <summary>Try to acquire the single-instance mutex.</summary>
-    /// <returns>true if this process is the first instance (mutex now owned); false if another instance already holds it.</returns>
+    /// <returns>
+    /// true if this process is the first instance (mutex now owned); false if another instance already holds it,
+    /// including when the existing mutex cannot be opened for lack of access. Any other failure is logged and
+    /// also returns true (without owning the mutex) so the app still launches.
+    /// </returns>
     public bool TryAcquire()
     {
         // Repeat calls return true without opening a second handle.
@@ -44,14 +48,27 @@
             _mutex = mutex;
             return true;
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
-            // Another process already created the mutex and we do not have permission to open it.
+            // Another process already created the mutex and we do not have permission to open it,
+            // most likely an instance running with different rights. The caller will refuse to
+            // launch, so record why.
+            DiagnosticsLog.Warning("Single-instance mutex '" + _name + "' exists but cannot be opened ("
+                + ex.Message + "); assuming another instance is running.");
             return false;
+        }
+        catch (System.Threading.WaitHandleCannotBeOpenedException ex)
+        {
+            // The name is taken by a kernel object of another type (e.g. an event), so no mutex with
+            // this name can be created. That is not another WinSight instance — run without the guard.
+            DiagnosticsLog.Warning("Single-instance check skipped: name '" + _name
+                + "' is used by a non-mutex object (" + ex.Message + ").");
+            return true;
         }
         catch (Exception ex)
         {
-            DiagnosticsLog.Warning("Single-instance check failed: " + ex.Message);
+            DiagnosticsLog.Warning("Single-instance check for '" + _name + "' failed with "
+                + ex.GetType().Name + ": " + ex.Message);
             // Rare failure (e.g. named-mutex resource exhaustion) — better to run than refuse to launch.
             return true;
         }
